The test host can only drag in one jump. The pointer goes down at one point, lands at the end point on the next frame, and is released at once. Two kinds of test are therefore impossible to write. A test cannot check what the board shows while a block is still being held. It also cannot move the pointer gradually, or along a bent route, so that the game sees it cross intermediate cells. Tests should be able to press, move in several steps and release as separate actions, and to drag through a list of points. Existing drags, clicks and wins must behave exactly as they do now.

Today a drag is three fixed moments in one method. `Drag` sets `position` to `from` and `left` to true and runs one frame. It sets `position` to `to` and runs one more frame. It then clears `left` and runs `wait` frames. `Click` is the same drag with `from` equal to `to` and a wait of 5, and `Win` drags from `Cell(0, 2)` to `Cell(5, 2)`.

Every drag therefore has exactly one frame with the button down at the start, and one frame with the button down at the end. Nothing can happen between them, and the test gets control back only after the release.

That leaves two gaps. The first is inspection mid-gesture. A test that wants to assert where the dragged block sits while the pointer is still held has no point at which to do it, because `Drag` returns only after `left = false` and the trailing frames.

The second gap is the shape of the movement. The pointer teleports from `from` to `to` in a single frame. If the game moves a block cell by cell as the pointer crosses cells, or stops a block at an obstacle it meets on the way, a one-frame jump tests something different from a real slow drag. An L-shaped route cannot be expressed at all.

I want to split the gesture into its three natural parts, `Press`, `MoveTo` and `Release`, and rebuild `Drag` on top of them.

`Press(at)` puts the pointer at `at`, sets `left`, and runs one frame, which is exactly the first third of today's `Drag`.

`MoveTo(to, steps)` walks the pointer from where it is now to `to` over `steps` frames, with the button still held. With the default of one step it runs exactly one frame at `to`, which is the middle of today's `Drag`.

`Release(wait)` clears `left` and runs `wait` frames. Its default of 20 matches the default of `Drag`.

On top of those three, `DragThrough(steps, points)` presses at the first point, moves to each following point in `steps` frames, and releases with the default wait.

I considered a simpler alternative: a `steps` parameter on `Drag` itself. That covers gradual motion but not inspection while held, and not a bent route. The three primitives cover all three needs, and `Drag` stays a three-line composition whose frames are identical to today's.

The order of frames for an existing call must not move. Take `Win`, which calls `Drag(Cell(0, 2), Cell(5, 2))`; from the formula in `Cell`, those points are (108, 772) and (793, 772). Today that gives one frame at (108, 772) held, one at (793, 772) held, then 20 frames at (793, 772) released. Under the new lines, `Press` gives the first frame, `MoveTo` with one step gives the second, and `Release(20)` the rest. It is the same 22 frames with the same inputs. `Click` passes 5 through `Drag` to `Release`, so it stays at 7 frames.

Now a gradual case. `MoveTo(Cell(5, 2), 5)` after `Press(Cell(0, 2))` interpolates x as 108 + 685·i/5. That gives 245, 382, 519, 656 and 793 on frames 1 to 5, with y fixed at 772. These are exactly the centres of columns 1 to 5 on row 2, since `Cell(1, 2)` is 245 and `Cell(3, 2)` is 519. The game therefore sees the pointer cross every column once, and a test can follow the main block column by column.

For the last step I assign `to` itself and do not compute it, so that float rounding can never leave the pointer a fraction short of the target. The interpolation reads `X` and `Y` from the vector, and I still have to check that `VECTOR2` exposes them under those names. It almost certainly does, since its constructor takes the two coordinates, but that needs confirming.

Bad arguments should fail loudly, not silently skip frames. A `steps` of zero or less would run no frame and make a test pass vacuously, so `MoveTo` throws `ArgumentOutOfRangeException`. `DragThrough` with fewer than two points is not a drag, so it throws `ArgumentException`. These are argument checks on new methods only, so no existing call can reach them.

Holding the button across calls brings a new state into the host, and the rest of the class has to stay consistent with it. `Frames` already passes `left` to `Pointer.Update` on every frame. So `Key` and `RightClick` called between `Press` and `Release` keep the left button down, which is what a ctrl-drag or a key press mid-drag should see. I note that on `Key` so nobody is surprised.

`Restart` is a different matter. A test that restarts while still holding would hand the fresh `MAIN` a press that it never saw begin, so `Restart` clears `left` before showing the scene. Today `left` is always false when `Restart` runs, because `Drag` always releases. Existing behaviour is therefore untouched.

For tests that want to check state, I expose `Holding`, which reports whether the button is down, and `Pointer`, the last place the pointer was put. A test can then assert that it is mid-gesture before checking the board. Both are read-only views of the existing fields, and no caller's current use of `position` or `left` changes.

Tests should pin several things down. A `Drag` and a `Press`/`MoveTo`/`Release` sequence with the same points should leave the same board. The `Holding` property should be true between press and release and false after. A five-step move along row 2 should show the main block advancing while the button is still down. A `DragThrough` around the column-2 block of `Puzzle()` should behave like the equivalent straight drags.

@@ -18,6 +18,10 @@
     public StringWriter Log = new StringWriter();
     VECTOR2 position;
     bool left;
+    /// <summary>the left button is down: Press ran and Release has not run since</summary>
+    public bool Holding { get { return left; } }
+    /// <summary>where the pointer was put last; every frame reports it until it is moved again</summary>
+    public VECTOR2 Pointer { get { return position; } }
 
     /// <summary>the save file holds these cleared levels, or is absent</summary>
     public Host(params int[] cleared)
@@ -42,6 +46,9 @@
     }
     public void Restart()
     {
+        // A button still held by Press would otherwise reach the new scenes as a press they never
+        // saw begin.
+        left = false;
         Entry.ShowMainScene(new MAIN());
         // Ten frames let the scenes end their loading before the test acts.
         Frames(10);
@@ -133,11 +140,45 @@
     {
         // The press, the move and the release fall on separate frames. A move of 10 or more pixels
         // is then no tap.
-        position = from;
+        Press(from);
+        MoveTo(to);
+        Release(wait);
+    }
+    /// <summary>presses at the first point, moves to each next one over `steps` frames and lets go at the last</summary>
+    public void DragThrough(int steps, params VECTOR2[] points)
+    {
+        if (points.Length < 2)
+            throw new ArgumentException("a drag needs at least two points", "points");
+        Press(points[0]);
+        for (int i = 1; i < points.Length; i++)
+            MoveTo(points[i], steps);
+        Release();
+    }
+    /// <summary>puts the pointer at `at` and holds the left button for one frame; it stays held until Release</summary>
+    public void Press(VECTOR2 at)
+    {
+        position = at;
         left = true;
         Frames(1);
-        position = to;
-        Frames(1);
+    }
+    /// <summary>moves the pointer from where it is to `to` in `steps` even frames, one frame each</summary>
+    public void MoveTo(VECTOR2 to, int steps = 1)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps");
+        var from = position;
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last step is `to` itself, so rounding never leaves the pointer short of it.
+            position = i == steps ? to : new VECTOR2(
+                from.X + (to.X - from.X) * i / steps,
+                from.Y + (to.Y - from.Y) * i / steps);
+            Frames(1);
+        }
+    }
+    /// <summary>lets the left button go where the pointer is and runs `wait` more frames</summary>
+    public void Release(int wait = 20)
+    {
         left = false;
         Frames(wait);
     }
@@ -159,6 +200,7 @@
     }
     public void Key(PCKeys key, bool ctrl = false)
     {
+        // A left button held by Press stays held through these frames, as it would during a drag.
         Frames(5, ctrl, false, key);
     }
 }
